On a display range narrower than 1, times are drawn at the wrong pixels, and converting a pixel back gives a different time. Empty and reversed ranges disagree too. Both conversions should undo each other for every range, so a position on the axis means the time drawn there.

TimeToPixelPosition divides by Math.Max(1, displayEndTime - displayStartTime), which is meant to keep an empty range from dividing by zero. It also catches every valid range narrower than 1 and squeezes it into part of the pixel width. PixelPositionToTime is marked as the inverse, yet it works with the raw difference, so the two stop matching as soon as the clamp applies.

Take a range of 0 to 0.5 over pixels 0 to 400, with scale 1 and offset 0. Time 0.25 is the middle, but today it lands on pixel 100, and pixel 100 converts back to 0.125. With the real width it lands on 200, and 200 gives 0.25. For an empty range from 3 to 3, time 3.5 goes to pixel 200 today while every pixel converts back to 3; with a shared width of 1, pixel 200 gives 3.5.

I want one rule for the width, used in both directions: the real difference when it is positive, otherwise 1. Copying the Math.Max clamp into the inverse would also make them agree, but narrow ranges would still fill only part of the axis. Replacing 1 with a tiny minimum would send times on an empty range to enormous positions. The fallback of 1 keeps the forward result for empty and reversed ranges as it is, so there only the inverse changes: it no longer returns the start time for every pixel of an empty range, nor runs backwards on a reversed one.

Ranges of width 1 or more keep their results, including the 0 to 10 range over 400 pixels that existing tests use. The inverse still divides the width by noniusScale, and the offset handling stays put. Tests should pin the 0.25 and 200 pair in both directions, plus a round trip on an empty and on a reversed range. Any caller that relies on getting the start time back from an empty range still has to be checked.

@@ -51,17 +51,26 @@
 
     public static float TimeToPixelPosition(double time, double displayStartTime, double displayEndTime, int leftPixel, int rightPixel, double noniusScale, double noniusOffset) {
       time -= noniusOffset;
-      // A range width below 1 is treated as 1, so an empty range does not divide by zero.
-      double a = (rightPixel - leftPixel) * (time - displayStartTime) / Math.Max(1, displayEndTime - displayStartTime);
+      double a = (rightPixel - leftPixel) * (time - displayStartTime) / DisplayRangeWidth(displayStartTime, displayEndTime);
 
       return ((float)(leftPixel + a * noniusScale));
+    }
+
+    /// <summary>
+    /// Width of the display range, shared by both conversions so that they stay inverse to each
+    /// other. A range narrower than 1 keeps its real width; only an empty or reversed range counts
+    /// as 1, so that it does not divide by zero.
+    /// </summary>
+    private static double DisplayRangeWidth(double displayStartTime, double displayEndTime) {
+      double width = displayEndTime - displayStartTime;
+      return width > 0 ? width : 1;
     }
 
     // Umkehrfunktion zu TimeToPixelPosition
     public static double PixelPositionToTime(int position, double displayStartTime, double displayEndTime, int leftPixel, int rightPixel, double noniusScale, double noniusOffset) {
       // Shrinks the visible span by noniusScale, matching the multiplication in
-      // TimeToPixelPosition.
-      displayEndTime = displayStartTime + (displayEndTime - displayStartTime) / noniusScale;
+      // TimeToPixelPosition. An empty or reversed range gets the same substitute width as there.
+      displayEndTime = displayStartTime + DisplayRangeWidth(displayStartTime, displayEndTime) / noniusScale;
 
       double time = (position - leftPixel) * (displayEndTime - displayStartTime) / Math.Max(1, rightPixel - leftPixel) + displayStartTime;
       return time + noniusOffset;
